FlowConnector always draws its visible strokes in one fixed light grey. The line or curve and both arrowheads take that colour, and nothing on the control can change it, so a diagram cannot mark one connector as active, invalid or simply different from its neighbours.

Give the connector a bindable LineBrush property that colours all of its visible strokes together. It should work whether it is set before or after the control is displayed, and keep working when the connector switches shape or direction mode. When it is unset or cleared, the connector looks as it does today. Stroke thickness, the invisible hit area and the labels stay unchanged.

Every visible stroke of the connector gets its colour from one private static brush, _Fill, which is the opaque grey 213, 213, 213. The shapes read it at the moment they are constructed: the two end wings in OnApplyTemplate, the curved path and the straight line when each is first built, and the two start wings when the connector becomes bidirectional. Nothing an instance exposes takes part in that choice, so the colour is fixed for every connector in the application.

LineControl and PathControl do hand out the main shapes, so a determined caller could assign a stroke there. That covers only part of the drawing. The arrowhead wings are private, so the result would be a coloured line with grey arrowheads. The main shapes are also null until first built, which makes the timing awkward. The colour really belongs to the connector as a whole, and the control is the only place that knows all the pieces.

I therefore want a dependency property on the control, LineBrush, of type Brush. Being a dependency property it can be bound or set in a style, like the other options here. It is registered with only a changed callback, which leaves its default at null, and null means the standard grey. That keeps _Fill as the single definition of the default look and gives callers an obvious way back to it.

Reusing an inherited property such as Foreground is tempting, because it needs no new member. The trouble is its default: Foreground starts out as black, so every existing connector would turn black without anyone asking for it. It could also be picked up by the label text. A dedicated property with a null default has neither effect, and its name says what it colours.

Making _Fill settable, or mutating its colour, is the other shortcut the code suggests. That brush is static and shared by all instances, so changing it would recolour every connector at once. The need is to tell one connector from another, which requires a value per instance. The static field stays as it is and becomes only the fallback, and its comment has to say so, since it claims today that the brush serves all visible strokes of every connector.

There are two moments to handle. The first is construction: any shape built after the property is set must start with the right brush. Five visible lines are created with the same initializer, a stroke of _Fill and a thickness of 2, so I gather that into one small helper, CreateVisibleLine, which asks GetLineBrush for the colour. The path is built with its own initializer and only needs its Stroke taken from the same method.

The second moment is a change after the shapes exist. The changed callback calls UpdateStrokes, which resolves the brush once and assigns it to the main line, the four wings and the path, skipping whatever is null. The null checks matter because most combinations leave something unbuilt: a connector that has only ever been straight has no path, and one that is not bidirectional has no start wings. Before the template is applied nothing exists at all, and the call simply does nothing.

UpdateStrokes deliberately does not test whether a shape is on the canvas. The line and the path are built once and kept in their fields when the connector swaps between them, so the one that is off the canvas can come back later. If only the displayed shape were recoloured, a connector given a new brush while curved and then straightened would return with its old colour. Assigning to both fields avoids that without any extra work at the swap.

The start wings behave differently: they are set back to null when bidirectional mode ends and created again when it returns. Recolouring alone would not cover the new pair, which is why their construction goes through the helper as well. Turning the mode off, changing the brush and turning the mode on again then gives start wings in the current colour, matching the end wings that have been there throughout.

Take a straight, bidirectional connector with LineBrush set to a solid brush of 255, 255, 0, 0. Under the present lines there is no such property, and the line and all four wings carry 255, 213, 213, 213. With the new lines GetLineBrush returns the red brush, so those five lines are red with a thickness of 2. Clearing the property makes GetLineBrush return _Fill again, and UpdateStrokes puts the same five lines back to the grey.

For a second case, take a connector that starts straight, with the property still null. Its line is built with _Fill exactly as now. If it becomes curved, the path is also built with _Fill. Setting a blue brush at that point assigns blue to the path, to the two end wings and to the retained line, so straightening it afterwards shows blue too. A connector that never touches the property goes through the same construction with the same grey.

The transparent twins must be left alone. The straight line's twin has its own transparent brush and a thickness of 18, and it exists only to catch the pointer; giving it LineBrush would paint a fat band over the connector. UpdateStrokes lists only the visible shapes for this reason, and CreateVisibleLine is not used for the twin. I also leave thickness out: a wider line raises separate questions about arrowhead proportions and hit width that a colour option does not need to settle.

The callback does not go through UpdateConnector. A new colour moves nothing, so there is no reason to recompute points or to announce a geometry update to whoever follows the connector. The connector selection adorner takes both LineControl and PathControl from the control; it probably uses them for their geometry, but it is worth checking that it does not assign Stroke itself, because a later LineBrush change would overwrite that. The file's opening comment lists where property callbacks lead, so it gains UpdateStrokes.

A test should pin the default first: with LineBrush null, the exposed line has the grey stroke and a thickness of 2. It should then set the brush both before and after the template is applied and expect the same result, and change the brush while curved before checking the straight line after the swap. For the wings, the useful check is that all visible children of the canvas share one brush after bidirectional mode is toggled off and on, while the twins remain transparent. Setting the property back to null should restore the grey everywhere.

@@ -3,7 +3,8 @@
  * straight Line when MiddleX and MiddleY are both zero and a quadratic Bezier Path otherwise, with
  * an arrowhead of two short lines at the end, a second one at the start when Bidirectional, and
  * text labels. Property callbacks route into UpdateConnectorShape (swaps line and path),
- * UpdateConnector (recomputes geometry and raises the update events) or UpdateText (labels only).
+ * UpdateConnector (recomputes geometry and raises the update events), UpdateText (labels only) or
+ * UpdateStrokes (recolors the visible strokes).
  * Every visible stroke has a transparent twin 18 pixels wide with the same geometry, so the stroke
  * is easier to hit with the pointer. Until OnApplyTemplate sets the canvas, updates return early.
  */
@@ -67,7 +68,8 @@
 
 		private Canvas _canvas;
 		/// <summary>
-		/// One brush shared by every connector instance for all visible strokes.
+		/// Default brush for all visible strokes, shared by every connector instance whose LineBrush
+		/// is null.
 		/// </summary>
 		private static Brush _Fill = new SolidColorBrush(Color.FromArgb(255, 213, 213, 213));
 
@@ -103,8 +105,8 @@
 		public override void OnApplyTemplate()
 		{
 			_canvas = (Canvas)this.GetTemplateChild("Canvas");
-			this._arrowLine1 = new Line() { Stroke = _Fill, StrokeThickness = 2 };
-			this._arrowLine2 = new Line() { Stroke = _Fill, StrokeThickness = 2 };
+			this._arrowLine1 = this.CreateVisibleLine();
+			this._arrowLine2 = this.CreateVisibleLine();
 
 			this.UpdateConnectorShape();
 
@@ -282,6 +284,30 @@
 		{
 			get { return (string)this.GetValue(RevertTransitionTextProperty); }
 			set { this.SetValue(RevertTransitionTextProperty, value); }
+		}
+
+		#endregion
+
+		#region LineBrush
+
+		/// <summary>
+		/// Brush for the line or curve and for both arrowheads. Null, the default, selects the
+		/// standard grey. The transparent hit area and the labels are not affected.
+		/// </summary>
+		public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(FlowConnector), new PropertyMetadata(new PropertyChangedCallback(OnLineBrushChanged)));
+		public Brush LineBrush
+		{
+			get { return (Brush)this.GetValue(LineBrushProperty); }
+			set { this.SetValue(LineBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Calls UpdateStrokes rather than UpdateConnector, because a new color moves nothing.
+		/// </summary>
+		private static void OnLineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FlowConnector owner = (FlowConnector)d;
+			owner.UpdateStrokes();
 		}
 
 		#endregion
@@ -385,7 +411,7 @@
 					};
 					this._arrowPath = new Path()
 					{
-						Stroke = _Fill,
+						Stroke = this.GetLineBrush(),
 						StrokeThickness = 2,
 						Data = new PathGeometry()
 						{
@@ -423,7 +449,7 @@
 			{
 				if (this._line == null)
 				{
-					this._line = new Line() { Stroke = _Fill, StrokeThickness = 2 };
+					this._line = this.CreateVisibleLine();
 					this._lineTolerance = new Line() { Stroke = new SolidColorBrush(Colors.Transparent), StrokeThickness = 18 };
 				}
 
@@ -788,8 +814,8 @@
 			{
 				if (this._arrowLine3 == null)
 				{
-					this._arrowLine3 = new Line() { Stroke = _Fill, StrokeThickness = 2 };
-					this._arrowLine4 = new Line() { Stroke = _Fill, StrokeThickness = 2 };
+					this._arrowLine3 = this.CreateVisibleLine();
+					this._arrowLine4 = this.CreateVisibleLine();
 					this._canvas.Children.Add(this._arrowLine3);
 					this._canvas.Children.Add(this._arrowLine4);
 				}
@@ -803,6 +829,55 @@
 				this._arrowLine4 = null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// LineBrush when it is set, otherwise the shared default brush.
+		/// </summary>
+		private Brush GetLineBrush()
+		{
+			return this.LineBrush ?? _Fill;
+		}
+
+		/// <summary>
+		/// Creates a line for the straight connector or an arrowhead wing in the current brush. The
+		/// transparent twins are not created here.
+		/// </summary>
+		private Line CreateVisibleLine()
+		{
+			return new Line() { Stroke = this.GetLineBrush(), StrokeThickness = 2 };
+		}
+
+		/// <summary>
+		/// Applies the current brush to every visible shape built so far. The line and the path are
+		/// both recolored even though only one is on the canvas, because the other one is reused
+		/// when the connector switches shape. Shapes that do not exist yet get the brush when they
+		/// are created.
+		/// </summary>
+		private void UpdateStrokes()
+		{
+			Brush brush = this.GetLineBrush();
+			Line[] visibleLines = new Line[]
+			{
+				this._line,
+				this._arrowLine1,
+				this._arrowLine2,
+				this._arrowLine3,
+				this._arrowLine4
+			};
+
+			foreach (Line line in visibleLines)
+			{
+				if (line != null)
+				{
+					line.Stroke = brush;
+				}
+			}
+
+			if (this._arrowPath != null)
+			{
+				this._arrowPath.Stroke = brush;
+			}
 		}
 
 		/// <summary>
